The pool identifies a connection only by its hash code, and hash codes are not unique. When two live connections share one, adding the second silently displaces the first. Looking up, removing or disconnecting the first then acts on the other device's context.

Every pooled connection should keep its own context, and calls that pass a connection must affect only that connection. The count and the array should include all of them. Calls that pass an integer key should keep working and pick the most recently added match. Concurrent disconnects of the same entry should disconnect it only once.

The pool stores contexts in `_devicesByConnection`, a `Dictionary<int, T>` whose key is `context.Connection.GetHashCode()`. The overloads that accept an `ICommConnection` immediately reduce it to that integer and forward to the overloads that take a key. From then on the pool knows only a number, although the caller supplied the exact connection it meant.

A hash code narrows a search but does not establish identity. Two different connections may return the same value, and nothing in `Add` checks for that: the indexer assignment overwrites whatever the key held. A server with many devices makes this more than a theoretical case. Even with perfectly uniform 32-bit hash codes, ten thousand simultaneous connections have roughly a one percent chance of containing at least one such pair, and connections that come and go keep repeating the draw.

Take connections A and B that both return 5, with contexts for the device ids "dev-1" and "dev-2". After both are added under the present code, key 5 holds only B's context, while `_devicesByDeviceId` holds both. `Count` reports 1, and `Find(A)` returns the context of "dev-2". Work that arrives on A is then attributed to the wrong device.

Removal makes it worse. `Remove(A)` finds B's context under key 5, deletes it together with the "dev-2" id entry, and returns true. A later `Remove(B)` returns false because key 5 is gone. The "dev-1" entry remains in `_devicesByDeviceId`, and removing either connection no longer clears it. `Disconnect(A)` goes the same way and closes B's connection, leaving A open.

I therefore keep the hash code as the first step of the search and let each one map to a list of entries. An entry is a `KeyValuePair` of the connection and its context, and `Equals` on the connection picks the right one. In the example, key 5 holds A and then B, `Count` gives 2, and `Find(A)` returns the "dev-1" context. `Remove(A)` clears only A's entry and the "dev-1" id entry, after which `Remove(B)` still succeeds.

The obvious alternative is a dictionary keyed directly by `ICommConnection`. It resolves collisions by itself, but the public overloads that take an `int` would then need either a scan of the whole pool or a second index to keep in step. Other code probably uses those overloads, so I do not want to drop them or make them slow. Lists under the integer key serve both kinds of call from one structure.

An integer remains ambiguous when two connections share it, so I need a fixed rule. Today the last context added under a key wins, and I keep that by appending to the list and reading its last entry. With A and B pooled, `Find(5)` returns B's context, as it does now. The one difference is that after `Remove(5)` a second `Find(5)` returns A's context instead of null, which is correct because A is still pooled. The doc comments on the integer overloads should state the rule.

Adding the same connection again must still replace its context and not produce a duplicate. `Add` therefore drops any entry whose connection equals the new one before appending, which also makes the re-added connection the most recent under its key. If the repeated `Add` carries a different device id, the earlier id entry stays in `_devicesByDeviceId`, exactly as it does today. That is a separate question, and I leave it alone.

I store the connection in the entry and do not read `context.Connection` during each search. The present key is computed once, when the context is added, so a later change to the context's `Connection` property does not affect removal. Comparing against the property at lookup time would lose that. This assumes `Connection` converts to `ICommConnection`, which is probably its declared type, given that the overloads accept that interface for the same objects.

`Equals` is the right comparison because it is the partner of `GetHashCode`. If a connection class overrides neither method, it means reference identity; if it overrides both, equal connections still find the same entry. A class that overrode only `GetHashCode` would behave differently, since distinct instances with the same code would no longer be treated as one. That would be an unusual class, but the `ICommConnection` implementations are worth checking for it.

`Disconnect(int key)` calls `Find` and then `Remove`, and each takes the lock separately. With several entries per key that gap matters more: another thread could append a colliding connection in between, so that `Remove` takes a different entry from the one `Find` returned. I put the search and the removal into one private method, `Take`, which holds the write lock throughout and returns the removed context. Both `Remove` overloads and both `Disconnect` overloads use it.

This has one visible effect beyond collisions. Today two threads that disconnect the same key can both get the context from `Find` and both call `Disconnect` on its connection. With `Take` only one of them receives the context, so the connection is disconnected once. The call itself still happens after the lock is released. It has to, because the lock is created with `NoRecursion` and a disconnect handler may well call back into the pool. The constructor comment describes the old sequence of `Find` and `Remove`, so it needs new wording.

Some smaller points follow from the lists. `Take` deletes the key when its list becomes empty, so the integer lookup can read the last entry without checking for an empty list. `Count` has to sum the list lengths, which costs a pass over the pool but avoids a separate counter that could drift. `ToArray` flattens the lists under the read lock, and without collisions the contexts come out in the dictionary's own order, as before. A null connection still fails on `GetHashCode()`, before any lock is taken.

Tests need a fake `ICommConnection` with a settable hash code. The main one should add two connections that share a code and check `Count`, `ToArray` and `Find` for each, then remove the first and confirm that the second is still found by connection and by device id. Others should check that `Disconnect` on one reaches only that one, that an integer key picks the latest addition, and that adding a connection twice leaves a count of 1. The server only constructs, clears and disposes its pool through members whose signatures do not change, so it needs no adjustment.

@@ -20,9 +20,11 @@
         private readonly ReaderWriterLockSlim _lockForDevices;
 
         /// <summary>
-        /// Contains the collection of pooled connection contexts mapped by their connections.
-        /// </summary>
-        private readonly Dictionary<int, T> _devicesByConnection;
+        /// Contains the collection of pooled connection contexts mapped by the hash codes of their connections.
+        /// Hash codes are not unique, so each one maps to a list of all connections that share it,
+        /// with the most recently added connection last. The lists are never empty.
+        /// </summary>
+        private readonly Dictionary<int, List<KeyValuePair<ICommConnection, T>>> _devicesByConnection;
 
         /// <summary>
         /// Contains the collection of pooled connection contexts mapped by their Ids.
@@ -37,9 +39,9 @@
         public DeviceConnectionContextPool()
         {
             // Without recursion, a thread already holding this lock must not take it again;
-            // Disconnect calls Find and Remove one after the other instead of nesting them.
+            // Disconnect releases it before closing the connection, which may call back into the pool.
             _lockForDevices = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
-            _devicesByConnection = new Dictionary<int, T>();
+            _devicesByConnection = new Dictionary<int, List<KeyValuePair<ICommConnection, T>>>();
             _devicesByDeviceId = new Dictionary<string, T>();
         }
 
@@ -51,7 +53,7 @@
             get
             {
                 _lockForDevices.EnterReadLock();
-                int count = _devicesByConnection.Count;
+                int count = _devicesByConnection.Values.Sum(entries => entries.Count);
                 _lockForDevices.ExitReadLock();
                 return count;
             }
@@ -67,8 +69,18 @@
             // indexes always hold the same context.
             if (context.Connection != null && !string.IsNullOrEmpty(context.DeviceId))
             {
+                ICommConnection connection = context.Connection;
+                int key = connection.GetHashCode();
                 _lockForDevices.EnterWriteLock();
-                _devicesByConnection[context.Connection.GetHashCode()] = context;
+                if (!_devicesByConnection.TryGetValue(key, out var entries))
+                {
+                    entries = new List<KeyValuePair<ICommConnection, T>>(1);
+                    _devicesByConnection.Add(key, entries);
+                }
+                // Adding a connection again replaces its context; other connections that share
+                // the hash code keep theirs.
+                entries.RemoveAll(entry => entry.Key.Equals(connection));
+                entries.Add(new KeyValuePair<ICommConnection, T>(connection, context));
                 // A reconnecting device replaces its id entry, while the old connection's entry
                 // stays until it is removed.
                 _devicesByDeviceId[context.DeviceId] = context;
@@ -83,18 +95,32 @@
         /// <returns>An instance of <see cref="ConnectionContext" />, or null if not found.</returns>
         public T Find(ICommConnection connection)
         {
-            return Find(connection.GetHashCode());
-        }
-
-        /// <summary>
-        /// Finds the context by the given key.
+            int key = connection.GetHashCode();
+            T context = default(T);
+            _lockForDevices.EnterReadLock();
+            if (_devicesByConnection.TryGetValue(key, out var entries))
+            {
+                // Without a match this is the default entry, whose context is null.
+                context = entries.Find(entry => entry.Key.Equals(connection)).Value;
+            }
+            _lockForDevices.ExitReadLock();
+            return context;
+        }
+
+        /// <summary>
+        /// Finds the context by the given key. If several connections share the key,
+        /// the most recently added one is used.
         /// </summary>
         /// <param name="key">The expected key</param>
         /// <returns>An instance of <see cref="ConnectionContext" />, or null if not found.</returns>
         public T Find(int key)
         {
+            T context = default(T);
             _lockForDevices.EnterReadLock();
-            _devicesByConnection.TryGetValue(key, out var context);
+            if (_devicesByConnection.TryGetValue(key, out var entries))
+            {
+                context = entries[entries.Count - 1].Value;
+            }
             _lockForDevices.ExitReadLock();
             return context;
         }
@@ -124,35 +150,56 @@
         /// <returns>True if the context was found and removed, false if not found.</returns>
         public bool Remove(ICommConnection connection)
         {
-            return Remove(connection.GetHashCode());
-        }
-
-        /// <summary>
-        /// Removes the context by the given key from the pool.
+            return Take(connection.GetHashCode(), connection) != null;
+        }
+
+        /// <summary>
+        /// Removes the context by the given key from the pool. If several connections share the key,
+        /// the most recently added one is removed.
         /// </summary>
         /// <param name="key">The expected key.</param>
         /// <returns>True if the context was found and removed, false if not found.</returns>
         public bool Remove(int key)
         {
+            return Take(key, null) != null;
+        }
+
+        /// <summary>
+        /// Finds a context and removes it from the pool under a single write lock.
+        /// </summary>
+        /// <param name="key">The hash code of the connection.</param>
+        /// <param name="connection">The exact connection, or null for the most recently added one with the key.</param>
+        /// <returns>The removed context, or null if not found.</returns>
+        private T Take(int key, ICommConnection connection)
+        {
+            T context = default(T);
             _lockForDevices.EnterWriteLock();
 
-            var exists = _devicesByConnection.TryGetValue(key, out var deviceContext);
-            if (exists)
-            {
-                _devicesByConnection.Remove(key);
-                if (!string.IsNullOrEmpty(deviceContext.DeviceId))
+            if (_devicesByConnection.TryGetValue(key, out var entries))
+            {
+                int index = connection == null
+                    ? entries.Count - 1
+                    : entries.FindIndex(entry => entry.Key.Equals(connection));
+                if (index >= 0)
                 {
+                    context = entries[index].Value;
+                    entries.RemoveAt(index);
+                    if (entries.Count == 0)
+                    {
+                        _devicesByConnection.Remove(key);
+                    }
                     // The id entry is removed only if it still points at this context, so removing
                     // a stale connection does not drop the device's newer connection.
-                    if (_devicesByDeviceId.TryGetValue(deviceContext.DeviceId, out var found) && found == deviceContext)
+                    if (!string.IsNullOrEmpty(context.DeviceId)
+                        && _devicesByDeviceId.TryGetValue(context.DeviceId, out var found) && found == context)
                     {
-                        _devicesByDeviceId.Remove(deviceContext.DeviceId);
+                        _devicesByDeviceId.Remove(context.DeviceId);
                     }
                 }
             }
 
             _lockForDevices.ExitWriteLock();
-            return exists;
+            return context;
         }
 
         /// <summary>
@@ -161,19 +208,23 @@
         /// <param name="connection">Instance of <see cref="ICommConnection" />.</param>
         public void Disconnect(ICommConnection connection)
         {
-            Disconnect(connection.GetHashCode());
+            var context = Take(connection.GetHashCode(), connection);
+            if (context != null)
+            {
+                context.Connection.Disconnect();
+            }
         }
 
         /// <summary>
         /// Disconnects the connection associated with the given key and removes it from the pool.
+        /// If several connections share the key, the most recently added one is used.
         /// </summary>
         /// <param name="key">The expected key.</param>
         public void Disconnect(int key)
         {
-            var context = Find(key);
+            var context = Take(key, null);
             if (context != null)
             {
-                Remove(key);
                 context.Connection.Disconnect();
             }
         }
@@ -201,10 +252,12 @@
         public T[] ToArray()
         {
             _lockForDevices.EnterReadLock();
-            // The array is sized and filled under the same read lock, so the count cannot change
-            // between the two steps.
-            T[] contexts = new T[_devicesByConnection.Count];
-            _devicesByConnection.Values.CopyTo(contexts, 0);
+            // The lists are flattened into the array while the read lock is held, so the pool
+            // cannot change during the copy.
+            T[] contexts = _devicesByConnection.Values
+                .SelectMany(entries => entries)
+                .Select(entry => entry.Value)
+                .ToArray();
             _lockForDevices.ExitReadLock();
             return contexts;
         }
